The map of a mail's relay path silently leaves out every hop whose address has no known location and joins its neighbours with an ordinary route line. The picture then suggests a direct transfer that the headers do not show, which is misleading when tracing a mail. I want a stretch that skips such hops to look different from a direct one, and the affected addresses to stand out in the hop grid with a short explanation. An address lying exactly on the equator or prime meridian must count as located, not be dropped as it is today.

GenerateMap walks the hops, asks GetIPLAt_Long for the coordinates of each address and puts a Details object in HopDetailsQ only when both values are non-zero. When the test fails nothing else happens: no record of the address is kept, and the next located address goes into the queue right behind the last one. By the time segments are built, the knowledge that something was skipped is gone.

Take two hops, S to A and A to B, where the lookup gives S latitude 40 and longitude -74, gives nothing for A, and gives B latitude 48 and longitude 2. Today the queue holds S and B, and GernerateMarkers joins them with a dark orange route of width 2. That is exactly what a single hop from S to B gives. The grid has two rows and the map one plain line, and nothing tells the user why.

The cause is that a failed lookup is treated as a non-event. The right place to remember it is where the point is queued, because there the order of the hops is still known. I carry a flag through the loop: an address without a location sets it, and the next located address takes it over as FollowsGap and resets it. In the example B is queued with FollowsGap true, so the segment from S to B is drawn in grey. With A located, the result is S to A and A to B, both dark orange as now.

The flag belongs on the later point of a pair. Segments are made from a source and a destination, and the destination is the point reached after the gap. If the very first address is unlocated, the first queued point also carries the flag, but it only ever serves as a source, so its flag has no effect. That is the correct outcome, since there is no earlier marker to draw a line from. If the last address is unlocated, the route simply ends at the last located point, and only the grid can show that something is missing.

This is why the colour alone is not enough. A mail whose final relay has no location would still look complete on the map. I therefore collect the unlocated addresses during the same walk and use them to mark the From and To cells: grey text plus a tooltip saying that no location was found and the address is not on the map. Using one shared colour for the cells and the line lets the user connect the two without extra explanation.

I considered a second legend key for the grey line. The visible legend code uses KeyType.Others, and I do not know how the map control copes with two keys of one type, so that would have to be checked first. The tooltip explains the matter where the address is, and it carries no risk of the map failing to build, so I leave the legend alone.

Marking a cell as unlocated makes the present zero test a bigger problem. An address at latitude 51.5 and longitude 0 fails the check that both values are non-zero, so it is dropped today, and the grid would then claim that it has no location. That would be a false statement on screen, not just an absent marker. So the decision about what counts as located has to be made properly as part of this work.

GetIPLAt_Long is the best place for that decision, since only it knows whether details came back and converted. It returns a bool, set after both conversions succeed and true when at least one coordinate is non-zero. Latitude 51.5 with longitude 0 is then located. Zero for both stays unlocated, because that pair is the likely filler for an address without data and no mail relay is realistically there. The out parameters keep their meaning.

The conversion failure still comes out right. Longitude is converted first, so if latitude throws, longitude keeps its value while the result stays false. Callers that go by the result cannot pick up half a location. One case needs a check against the lookup source: if it can deliver a null latitude string next to a real longitude, Convert.ToDouble gives 0 for the null and the address would be placed on the equator. I expect the source to fill both values or neither.

The same zero test also sits in GernerateMarkers, which refuses a destination when either coordinate is zero. Left there, it would undo the fix: the point would be queued but never get its route. Every point handed to that method has already been accepted, so checking for null is sufficient. GernerateMarkers_ does its own lookups with the same test, and I let it go by the new result too, so the file has a single notion of located.

Marking the grid has to respect threads. Rows may only be touched on the thread that owns the control, so the marking method goes through Invoke when InvokeRequired says so, with its own delegate type. I match cells by their address text instead of by row index. An index would go wrong as soon as one row failed to be added, while the text is the very value that was looked up. An address that appears in two rows, like A in the example, is marked in both. An empty address with no location also counts as a gap, and its empty cell gets the tooltip.

One situation must not produce marks. If nobody is subscribed to OnGetIPDetails, every lookup fails without anything having been asked, and greying the whole grid would say that locations were searched for and not found. I mark only when a handler is attached. A preview tab control in the program attaches its handler through the GetIPDetails delegate type, which keeps its signature, and the number of lookups per address does not change either.

The marks live in the style and tooltip of individual cells, so they vanish with their rows. That relies on the rows being rebuilt for each mail, which is probably the case but worth confirming. If the user selects a cell, the selection colours probably hide the grey text, but the tooltip remains. I keep the tooltip as plain English text in the code; translating it would need a new resource entry elsewhere.

Tests should pin the S, A, B example with A unlocated: one entry, a grey route, and A marked in both rows while S and B are untouched. The same hops with all three located should give two dark orange routes and no marks. Further cases are a destination at longitude 0 that gets its marker and route, a pair of zeros that counts as unlocated, an unlocated last address that leaves the drawn route unflagged, and a view without a subscriber whose grid stays unmarked.

@@ -527,14 +527,19 @@
         #region Map
 
         /// <summary>
-        /// One located point on the route: an IP and its coordinates. Zero coordinates mean the IP
-        /// was not located.
+        /// One located point on the route: an IP and its coordinates. IPs that could not be located
+        /// never become a point; the next located one records them through FollowsGap.
         /// </summary>
         private class Details
         {
             public string IPAddress;
             public double Latitude;
             public double Longitude;
+            /// <summary>
+            /// True when at least one IP directly before this point could not be located, so the
+            /// segment leading here skips part of the relay path.
+            /// </summary>
+            public bool FollowsGap;
 
             public Details()
             {
@@ -556,7 +561,7 @@
 
         /// <summary>
         /// Takes the EmailHopDetails list in grid order and draws one route segment between each
-        /// pair of consecutive located points.
+        /// pair of consecutive located points. IPs without a location are marked in the grid.
         /// </summary>
         private void GenerateMap(ArrayList objEmailHopDetails)
         {
@@ -568,41 +573,22 @@
             {
                 listOfEntries = new List<MapEntry>();
                 string strLastIPAddress = null;
+                List<string> unlocatedIPs = new List<string>();
+                // True while the IP handled last could not be located.
+                bool bGap = false;
 
                 for (int i=0; i<objEmailHopDetails.Count;i++)
                 {
                     EmailHopViewPresenter.EmailHopDetails eachItem = (EmailHopViewPresenter.EmailHopDetails) objEmailHopDetails[i];
-
-                    double lat = 0, lng = 0;
 
                     // A hop's source is skipped when it equals the previous hop's destination.
                     // Hops S→A and A→B therefore queue S, A, B rather than A twice.
                     if(strLastIPAddress == null || strLastIPAddress != eachItem.SourceIP )
                     {
-                        GetIPLAt_Long(eachItem.SourceIP, out lat, out lng);
-                        // A point is queued only when both coordinates are non-zero. An unresolved
-                        // IP, or one lying exactly on the equator or prime meridian, is left off
-                        // the map, and its neighbours are joined directly.
-                        if (lat != 0 && lng != 0)
-                        {
-                            Details newPoints = new Details();
-                            newPoints.IPAddress = eachItem.SourceIP;
-                            newPoints.Latitude = lat;
-                            newPoints.Longitude = lng;
-                            HopDetailsQ.Enqueue(newPoints);
-                        }
+                        QueueRoutePoint(eachItem.SourceIP, unlocatedIPs, ref bGap);
                     }
 
-                    GetIPLAt_Long(eachItem.DestinationIP, out lat, out lng);
-
-                    if (lat != 0 && lng != 0)
-                    {
-                        Details newPoints = new Details();
-                        newPoints.IPAddress = eachItem.DestinationIP;
-                        newPoints.Latitude = lat;
-                        newPoints.Longitude = lng;
-                        HopDetailsQ.Enqueue(newPoints);
-                    }
+                    QueueRoutePoint(eachItem.DestinationIP, unlocatedIPs, ref bGap);
 
                     strLastIPAddress = eachItem.DestinationIP;
                 }
@@ -643,6 +629,13 @@
 
                 setMapKeys(ref map_Params);
                 MapGneration(map_Params);
+
+                // Without a subscriber no IP was really looked up, so none may be reported as
+                // having no location.
+                if (OnGetIPDetails != null)
+                {
+                    MarkUnlocatedHops(unlocatedIPs);
+                }
             }
             catch (Exception ex)
             {
@@ -666,9 +659,7 @@
 
             try
             {
-                GetIPLAt_Long(psource, out source_lat, out source_long);
-
-                if (source_lat != 0 && source_long != 0)
+                if (GetIPLAt_Long(psource, out source_lat, out source_long))
                 {
 
                     entry = new MapEntry();
@@ -678,9 +669,7 @@
                     entry.SourceNode.bUseBitMap = true;
                     Marker dest = new Marker();
 
-                    GetIPLAt_Long(pDestination, out destination_lat, out destination_long);
-
-                    if (destination_lat != 0 && destination_long != 0)
+                    if (GetIPLAt_Long(pDestination, out destination_lat, out destination_long))
                     {
 
                         dest.MarkerPoint = new Points(destination_lat, destination_long);
@@ -710,8 +699,8 @@
 
         /// <summary>
         /// Builds one MapEntry from points already located. The source marker is always set. A
-        /// destination marker with a dark-orange route of width 2 is added only when pDestination
-        /// is non-null with non-zero coordinates.
+        /// destination marker with a route of width 2 is added only when pDestination is non-null.
+        /// The route is dark orange, or UnlocatedColor when it skips hops without a location.
         /// </summary>
         private MapEntry GernerateMarkers(Details psource, Details pDestination)
         {
@@ -729,14 +718,14 @@
                     entry.SourceNode.markerType = SysMarkerType.Others;
                     Marker dest = new Marker();
 
-               if (pDestination != null && pDestination.Latitude !=0 && pDestination.Longitude !=0)
+               if (pDestination != null)
                {
 
                         dest.MarkerPoint = new Points(pDestination.Latitude, pDestination.Longitude);
                         dest.bUseBitMap = false;
                         dest.markerType = SysMarkerType.Others;
                         Route r = new Route();
-                        r.RouteColor = Color.DarkOrange;
+                        r.RouteColor = pDestination.FollowsGap ? UnlocatedColor : Color.DarkOrange;
                         r.RouteWidth = 2f;
 
                         GMapRouteTag gRoute = new GMapRouteTag();
@@ -757,11 +746,94 @@
             return entry;
         }
 
-        private void GetIPLAt_Long(string pIP, out double pLatitude, out double pLongitude)
+        /// <summary>
+        /// Shared by the grid cells of unlocated IPs and the route segments that skip them, so the
+        /// user can connect the two.
+        /// </summary>
+        private static readonly Color UnlocatedColor = Color.Gray;
+
+        /// <summary>
+        /// Looks up one IP of the relay path. A located IP is queued as the next route point. Any
+        /// other IP is added once to pUnlocatedIPs and opens a gap, which the next located point
+        /// takes over and closes.
+        /// </summary>
+        private void QueueRoutePoint(string pIP, List<string> pUnlocatedIPs, ref bool pGap)
+        {
+            double lat = 0, lng = 0;
+
+            if (GetIPLAt_Long(pIP, out lat, out lng))
+            {
+                Details newPoint = new Details();
+                newPoint.IPAddress = pIP;
+                newPoint.Latitude = lat;
+                newPoint.Longitude = lng;
+                // On the first point of a route the flag has no effect, because no segment leads
+                // to it.
+                newPoint.FollowsGap = pGap;
+                HopDetailsQ.Enqueue(newPoint);
+                pGap = false;
+            }
+            else
+            {
+                if (!pUnlocatedIPs.Contains(pIP)) pUnlocatedIPs.Add(pIP);
+                pGap = true;
+            }
+        }
+
+        /// <summary>
+        /// Matches MarkUnlocatedHops so that it can run again on the UI thread through Invoke.
+        /// </summary>
+        private delegate void MarkUnlocatedHopsDelegate(List<string> pUnlocatedIPs);
+
+        /// <summary>
+        /// Greys every From and To cell whose IP is in the given list and explains the reason in
+        /// its tooltip. Cells are matched by their text, so an IP is marked in each row it is in.
+        /// </summary>
+        private void MarkUnlocatedHops(List<string> pUnlocatedIPs)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MarkUnlocatedHopsDelegate(MarkUnlocatedHops), new object[] { pUnlocatedIPs });
+                }
+                else
+                {
+                    string[] ipColumns = new string[] { "colFrom", "colTo" };
+
+                    foreach (DataGridViewRow row in dgv_HopsControl.Rows)
+                    {
+                        if (row.IsNewRow) continue;
+
+                        foreach (string strColumn in ipColumns)
+                        {
+                            DataGridViewCell cell = row.Cells[strColumn];
+
+                            if (pUnlocatedIPs.Contains(cell.Value as string))
+                            {
+                                cell.Style.ForeColor = UnlocatedColor;
+                                cell.ToolTipText = "No location was found for this address, so it is not shown on the map.";
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError("EmailHopView", " MarkUnlocatedHops ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the IP was located. A single zero coordinate is a valid place on the
+        /// equator or prime meridian; only zero for both is taken as not located.
+        /// </summary>
+        private bool GetIPLAt_Long(string pIP, out double pLatitude, out double pLongitude)
         {
             MainUserControl.LogInfo("EmailHopView", " GetIPLAt_Long ", "---IN GetIPLAt_Long");
 
-            // Both outputs start at zero, so callers can treat zero as not found.
+            bool bLocated = false;
+            // Both outputs start at zero, so they are set on every path.
             pLongitude = pLatitude = 0;
             IPDetails iPDetails = null;
             try
@@ -770,11 +842,11 @@
 
                 if (iPDetails != null)
                 {
-                    // Longitude is converted first. If latitude then fails to convert, longitude
-                    // keeps its value but latitude stays zero, and the callers' both-non-zero test
-                    // still rejects the point.
+                    // If either value fails to convert, bLocated stays false and callers reject
+                    // the point, even though longitude may already hold its value.
                     pLongitude = Convert.ToDouble(iPDetails.Longitude);
                     pLatitude = Convert.ToDouble(iPDetails.Latitude);
+                    bLocated = pLatitude != 0 || pLongitude != 0;
                 }
 
             }
@@ -784,6 +856,7 @@
             }
 
             MainUserControl.LogInfo("EmailHopView", " GetIPLAt_Long ", "---OUT GetIPLAt_Long");
+            return bLocated;
 
         }
 
